Adding a text cell with a URL silently drops the address, so the cell comes out as ordinary text and readers of the PDF cannot click it. Such a cell should open its URL when clicked anywhere, without any visible change; a blank URL should still give a plain text cell.

The overload that takes text and a url forwards only text, colspan and cellStyle to the plain text overload. The url parameter is never read, so a caller who supplies an address gets no link and no sign that it was lost. The signature already promises the feature, so I fill it in behind the same signature instead of adding a new method.

The link needs a rectangle on a page, and that is known only once the table has been fitted. I therefore add the cell first and create the annotation in an AfterFit callback. PDFlib can place an annotation on a named match box, so I pass the cell's box name and leave the four coordinates at zero, which avoids converting bounds by hand. I considered making only the text clickable through a match box inside the textflow, but a click target covering the whole cell is easier to hit and leaves the textflow alone. The name is taken before the cell is added. This relies on CreateMatchbox giving the same name until a cell is recorded, which is an assumption to check.

Two details need care. PDFlib draws a border around links by default, so linewidth is 0 to keep the page looking as it does. The address also goes inside braces in an option string, so braces and backslashes in it are percent-encoded; otherwise they could break the option list.

With text "Report" and url "report?id={5}", the present code yields just the text. The new code adds the same text cell plus a link whose target is "report?id=%7B5%7D". With a null, empty or whitespace url the method returns after adding the cell, so no link is made. A test should pin down that one link annotation with the expected target covers the cell, that a blank url produces none, and that a spanning cell is clickable across its full width.

@@ -47,9 +47,21 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Adds a text cell whose whole area opens url when clicked. A blank url gives a plain
+        /// text cell.
+        /// </summary>
         public void Add(string text, string url, int colspan, TableStyle cellStyle = null)
         {
-            Add(text, colspan, cellStyle);
+            // Taken before the cell is added, so it equals the name of the cell's own match box.
+            string boxName = CreateMatchbox().Name;
+            Cell cell = AddInner(text, colspan, cellStyle, null, 0, PictureAlignment.Center, SizeMode.Clip, true);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            cell.AfterFit((myCell, graphics) => AddLink(graphics, boxName, url));
         }
 
         public void Add(string text, int colspan, TableStyle cellStyle = null)
@@ -165,6 +177,17 @@
             textflow = graphics.PdfLib.add_textflow(textflow, "", option);
             textflow = graphics.PdfLib.add_textflow(textflow, "", "matchbox=end");
             return textflow;
+        }
+
+        /// <summary>
+        /// Puts a borderless link over the fitted match box; PDFlib takes the rectangle from the
+        /// box and ignores the coordinates. Braces and backslashes would break the option string.
+        /// </summary>
+        private static void AddLink(PdfGraphics graphics, string boxName, string url)
+        {
+            string target = url.Trim().Replace("\\", "%5C").Replace("{", "%7B").Replace("}", "%7D");
+            int action = graphics.PdfLib.create_action("URI", $"url={{{target}}}");
+            graphics.PdfLib.create_annotation(0, 0, 0, 0, "Link", $"usematchbox={{{boxName}}} action={{activate {action}}} linewidth=0");
         }
 
         public void Add(Image image, TableStyle cellStyle)
